Pressing Race can stop halfway. If DUmmyScreen or TotalBetScreen is missing when the race starts, a bare null reference error cuts off the remaining steps after the stake is already recorded. The race start should finish anyway, and the error should say which screen was missing.

When Race is pressed, the handler records the stake through UpdateMaximumBets, sets ReadData to 1 and calls UpdateValue. Only then does it look up DUmmyScreen and TotalBetScreen by name. Both lookups chain straight from GameObject.Find into GetComponent and then into the result, so a renamed or inactive object, or one without the expected component, throws a NullReferenceException. That message does not say which object was wanted, and everything after the throwing line is skipped, including this screen's own fade to Exit when DUmmyScreen is the one missing, and RaceStartAchievement in either case.

Closing those two screens is tidying up, and the start has already passed the point where it could be cleanly refused. I therefore want a failed lookup to be reported and the remaining steps to run. Doing both lookups before anything is recorded and refusing the race would also avoid the half-finished state, but it changes when the objects are searched for. Whether both are already active earlier in the handler still has to be checked, so I keep the lookups where they are. A try/catch around the lines would be worse: it would also hide faults raised inside closeScreenManager, and a missing DUmmyScreen would still prevent TotalBetScreen from being closed.

A small generic method, FindRaceScreen, covers both cases, since the two lookups differ only in object name and component type. It treats a missing object and a missing component alike, logs the name and the type, and returns null. With DUmmyScreen inactive, the present lines throw before the fade is set. The new lines log an error naming "DUmmyScreen" and ScreenManager, set the fade to Exit, send TotalBetScreen to Exit and go on to RaceStartAchievement. With both objects in place, the same calls happen in the same order and nothing is logged.

The cost is that a missing DUmmyScreen is not closed, so it may reappear over the race if it was merely inactive; the logged error is the cue to fix the scene. A test should press Race with each object missing in turn, and once with TotalBetScreen present but lacking its GUIFadeInFadeInOnt, and check that this screen's state is Exit, that the "Track" preference is probably the easiest sign that RaceStartAchievement ran, and that the error names the right object. TotalBetScreenManager reaches this class only through UpdateText, which is not involved.

@@ -252,10 +252,18 @@
             PlayerDetailsManager.instance.UpdateMaximumBets(mi_TotalBet);
             PlayerPrefs.SetInt("ReadData", 1);
             TestingHorseNewData.TestHorseGameResultTest.Instance.UpdateValue();
-            // Requires an active object named "DUmmyScreen" that carries a ScreenManager.
-            GameObject.Find("DUmmyScreen").GetComponent<ScreenManager>().closeScreenManager();
+            // A screen that cannot be found is reported and skipped, so the race start still completes.
+            ScreenManager dummyScreen = FindRaceScreen<ScreenManager>("DUmmyScreen");
+            if (dummyScreen != null)
+            {
+                dummyScreen.closeScreenManager();
+            }
             _GUIFadeInFadeInOut._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit; 
-            GameObject.Find("TotalBetScreen").GetComponent<GUIFadeInFadeInOnt>()._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit; 
+            GUIFadeInFadeInOnt totalBetFade = FindRaceScreen<GUIFadeInFadeInOnt>("TotalBetScreen");
+            if (totalBetFade != null)
+            {
+                totalBetFade._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
+            }
 
             RaceStartAchievement();
             // Background full-screen ads are set to Deactivate for the race.
@@ -295,6 +303,18 @@
             GameObject.Find("TotalBetScreen").GetComponent<GUIFadeInFadeInOnt>()._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit; 
             
         }
+    }
+
+    /// <summary>Logs an error and returns null if no active object has that name and component.</summary>
+    T FindRaceScreen<T>(string objectName) where T : Component
+    {
+        GameObject screenObject = GameObject.Find(objectName);
+        T found = screenObject != null ? screenObject.GetComponent<T>() : null;
+        if (found == null)
+        {
+            Debug.LogError("Race start: no active object \"" + objectName + "\" with a " + typeof(T).Name + " was found, so it is not closed.");
+        }
+        return found;
     }
 
     void RaceStartAchievement()
